The dialog that shows the host instrument's channel settings beside the SCPI channel marks the conflicting row only once, when it is filled. As the user edits a host setting, the warning colour and error text stay put even after the clash is resolved. They also do not return if the user types the SCPI channel's setting back in. OK then applies whatever is in the grid without any check. The conflict marking should follow the user's edits. Pressing OK while a conflict is still present should warn the user and let them go back instead of silently applying the changes.

Today `Populate` loops over the host's supported listeners and adds one row per type other than None. It keeps the host's original setting in the Tag of the parameters cell. While the row is being built, it asks `hostAdaptor.IsInUse` whether the SCPI channel's mode and parameters clash with the host. If they do, it sets `row.ErrorText` and paints the row `Color.MistyRose`. That decision is never revisited. `btnOk_Click` ends the edit and calls `SetParameters` for every cell whose value differs from its Tag, then closes. The dialog exists to resolve exactly this conflict, yet it never tells the user whether the edit resolved it.

The cause is that the conflict test lives inline in `Populate` and depends on the `scpiChannel` argument. That argument is forgotten once the method returns. I keep it in a new `_ScpiChannel` field next to `_HostAdaptor`. I move the test into a private `MarkConflict(DataGridViewRow)` method that sets or clears the mark and returns whether the row conflicts. `Populate`, a `CellValueChanged` handler and `btnOk_Click` all use that one method.

`IsInUse` only knows what the host is actually using, and nothing is applied until OK. Asking the host about an edited value would therefore still report the old state. So `MarkConflict` splits on whether the cell still holds its original setting. If `Convert.ToString(cell.Value)` equals `Convert.ToString(cell.Tag)`, it asks `IsInUse` exactly as today. Otherwise it compares the edited text with the SCPI channel's parameters, trimmed and case-insensitive. Only the row whose `Tag` equals `_ScpiChannel.ListenerMode` can conflict, which keeps the existing rule that only the SCPI channel's own listener type is checked. When there is no conflict, `ErrorText` goes back to an empty string and the back colour to `Color.Empty`. Those are the values an unmarked row has today, so unmarked rows in `Populate` look the same as before.

I subscribe the handler in the constructor after `InitializeComponent`. This keeps the designer file out of it. The handler ignores header indexes and any column other than `colParameters`. `MarkConflict` itself returns false for a row whose `Tag` is not a `ListenerType`. That covers a value-changed event fired while `Rows.Add` runs, before `row.Tag` is set, and any row the grid adds on its own. The same guard lets the OK check walk all rows safely.

In `btnOk_Click`, after `EndEdit`, I re-mark every row. `EndEdit` probably already raised `CellValueChanged` for the cell being edited, but re-marking covers every row regardless. If any row still conflicts, a Yes/No warning asks whether to apply anyway. No returns and leaves the dialog open with the row marked. Yes falls through to the existing apply loop unchanged. I do not set `DialogResult`. The caller creates the dialog and populates it, and whatever it does with the result afterwards should keep getting what `Close()` gives it today.

I considered letting the host judge edited values by calling `SetParameters` on each change and `IsInUse` afterwards. That would change the instrument before the user presses OK and would make Cancel meaningless. I also considered simply refusing OK while a conflict remains. But the host may accept a setting the text comparison wrongly flags. A warning that can be overridden respects that.

Take a SCPI channel whose parameters are "5025", where the host's row of the same listener type shows "5025" and `IsInUse` reports true. Today and after the change, the row opens marked. If the user types "5026", today the row stays pink with the error text and OK applies "5026" silently. With the change, the commit clears the mark because "5026" does not match "5025", and OK applies without a prompt. If the user instead types " 5025", today nothing changes visually and OK applies it. With the change, the row is re-marked because the trimmed text matches, and OK asks before applying.

A test should populate from a fake adaptor that reports one listener in use. It should then pin down three things: the row's mark clears when its cell is set to another value, the mark returns when the SCPI parameters are typed back in any case, and rows of other listener types never become marked. It should also check that an unedited, non-conflicting dialog calls no `SetParameters` and shows no prompt on OK.

@@ -16,10 +16,12 @@
   public partial class EditHostInstrumentChannels : Form
   {
     private IInstrumentConfig _HostAdaptor;
+    private ListenerConfig _ScpiChannel;
 
     public EditHostInstrumentChannels()
     {
       InitializeComponent();
+      grdHostChannels.CellValueChanged += grdHostChannels_CellValueChanged;
     }
 
     /// <summary>
@@ -30,6 +32,7 @@
     public void Populate(ListenerConfig scpiChannel, IInstrumentConfig hostAdaptor)
     {
       _HostAdaptor = hostAdaptor;
+      _ScpiChannel = scpiChannel;
       txtScpiChannel.Text = (ListenerConfig.GetChannelFullName(scpiChannel.ListenerMode) + " " + scpiChannel.Parameters).Trim();
       grdHostChannels.Rows.Clear();
       foreach (var listenerType in hostAdaptor.GetSupportedListeners())
@@ -40,17 +43,51 @@
         var row = grdHostChannels.Rows[grdHostChannels.Rows.Add(ListenerConfig.GetChannelFullName(listenerType), parameters)];
         row.Tag = listenerType;
         row.Cells[colParameters.Index].Tag = parameters;
-        if (listenerType == scpiChannel.ListenerMode && hostAdaptor.IsInUse(scpiChannel.ListenerMode, scpiChannel.Parameters))
-        {
-          row.ErrorText = "The host instrument uses this setting too. Change it here or change the SCPI channel.";
-          row.DefaultCellStyle.BackColor = Color.MistyRose;
-        }
+        MarkConflict(row);
       }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the row as the conflict and tells whether it is one. Only the SCPI channel's own
+    /// listener can conflict. An unedited setting is checked with the host; an edited one is compared with
+    /// the SCPI channel's parameters, since the host knows nothing of it until OK.
+    /// </summary>
+    private bool MarkConflict(DataGridViewRow row)
+    {
+      if (!(row.Tag is ListenerType))
+        return false;
+      var cell = row.Cells[colParameters.Index];
+      var parameters = Convert.ToString(cell.Value);
+      var conflict = false;
+      if ((ListenerType)row.Tag == _ScpiChannel.ListenerMode)
+      {
+        if (parameters == Convert.ToString(cell.Tag))
+          conflict = _HostAdaptor.IsInUse(_ScpiChannel.ListenerMode, _ScpiChannel.Parameters);
+        else
+          conflict = string.Equals(parameters.Trim(), Convert.ToString(_ScpiChannel.Parameters).Trim(), StringComparison.OrdinalIgnoreCase);
+      }
+      row.ErrorText = conflict ? "The host instrument uses this setting too. Change it here or change the SCPI channel." : string.Empty;
+      row.DefaultCellStyle.BackColor = conflict ? Color.MistyRose : Color.Empty;
+      return conflict;
+    }
+
+    private void grdHostChannels_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0 || e.ColumnIndex != colParameters.Index || _ScpiChannel == null)
+        return;
+      MarkConflict(grdHostChannels.Rows[e.RowIndex]);
     }
 
     private void btnOk_Click(object sender, EventArgs e)
     {
       grdHostChannels.EndEdit();
+      var stillInConflict = false;
+      foreach (DataGridViewRow row in grdHostChannels.Rows)
+        stillInConflict |= MarkConflict(row);
+      if (stillInConflict &&
+          MessageBox.Show(this, "The host instrument still uses the SCPI channel's setting. Apply the changes anyway?",
+                          Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        return;
       foreach (DataGridViewRow row in grdHostChannels.Rows)
       {
         var cell = row.Cells[colParameters.Index];
